Deleting the stored passwords gives no feedback: after confirming, the screen shows no progress, and a failed delete is never explained. Deletion should show a busy message while it runs, be ignored while another operation is in progress, and alert the user if it fails.

DeleteAllSenha asks for confirmation, calls DeleteSenha on the repository and pops the page. It never touches IsBusy or LoadingMessage, so between tapping OK and the page closing the user sees nothing happening and the screen does not count as busy. It has no catch either, so an exception from the repository simply leaves the method. The header comment confirms the gap: it names only load and update as the operations that check IsBusy and show an overlay message.

I want deletion to follow the convention the header already describes. Once the user confirms, it sets LoadingMessage to "Apagando...", raises IsBusy, waits App.DelayIsBusy, and then deletes and pops. A catch shows the "Erro!!" alert with the operation's name, and finally clears both properties. I keep the overlay inside the confirmed branch, because showing it behind the question would suggest work has started before the user agreed to it.

The IsBusy check goes first, before the question and outside the try. If it were inside, a refused tap would still run finally and clear the busy state belonging to the operation in progress. With IsBusy already true, a delete tap today still opens the confirmation; afterwards it returns at once with no dialog. Choosing Cancelar makes answer false, and still changes nothing and leaves the page open. The header sentence has to mention delete as well, or it becomes false.

Take a confirmed delete where DeleteSenha throws. Now the exception escapes, PopAsync is skipped and this method tells the user nothing; how the app reacts beyond that probably depends on the command that awaits it. Afterwards the user gets an alert reading "DeleteAllSenha", the page stays open, and IsBusy is false again so a retry is possible. When the delete succeeds, the page is still popped, only after the short delay. Tests should pin down the refused tap while busy, the cancelled question, and the cleared busy state after both success and failure.

@@ -1,8 +1,8 @@
 /*
  * Drives the password detail screen: loads the stored TAB_SENHAS record, or creates a default one
  * when none exists, lets the view edit it through the base class properties, and saves or deletes
- * it through the repository. Each command runs one async method. Load and update check IsBusy
- * first, show an overlay message while working, and clear both in finally. After a successful save
+ * it through the repository. Each command runs one async method. Load, update and delete check
+ * IsBusy first, show an overlay message while working, and clear both in finally. After a successful save
  * the record is also published to App.SENHAS and the page is popped off the navigation stack.
  */
 using FluentValidation.Results;
@@ -149,13 +149,30 @@
 
         private async Task DeleteAllSenha()
         {
+            if (IsBusy) { return; }
             // Deletion asks for confirmation first; choosing Cancel returns false and nothing
             // changes.
             bool answer = await Application.Current.MainPage.DisplayAlert("Senhas", "Apaga Senhas ?", "OK", "Cancelar").ConfigureAwait(true);
             if (answer)
             {
-                await _senhaRepository.DeleteSenha(_senha).ConfigureAwait(true);
-                await _navigation.PopAsync().ConfigureAwait(true);
+                try
+                {
+                    LoadingMessage = "Apagando...";
+                    IsBusy = true;
+                    await Task.Delay(App.DelayIsBusy);
+
+                    await _senhaRepository.DeleteSenha(_senha).ConfigureAwait(true);
+                    await _navigation.PopAsync().ConfigureAwait(true);
+                }
+                catch
+                {
+                    await Application.Current.MainPage.DisplayAlert("Erro!!", "DeleteAllSenha", "OK").ConfigureAwait(true);
+                }
+                finally
+                {
+                    LoadingMessage = string.Empty;
+                    IsBusy = false;
+                }
             }
         }
     }
